Each sieve slot of a stone report is spread over three separately numbered properties, and nothing on the class ties them together except the suffix. Any reader has to pair mesh size, residue and actual residue by hand, and one wrong digit silently mixes slots. A reader should be able to ask for one slot by number and get its three matching values. Existing properties must stay as they are.

The sieve analysis sits in twelve numbered string properties per series, and the comment above meshSize1 says outright that slot N of one series lines up with slot N of the others only through the shared suffix. There is no logic here that goes wrong by itself. The weakness is that the one rule holding the data together exists only as a comment, so every piece of code that reads a sieve table has to repeat it thirty-six names long.

Take a report where meshSize3 is "4.75", sieveResidue3 is "12", actualSieveResidue3 is "11.8" and sieveResidue2 is "5". Today a reader spells out all three names for slot 3. If it types sieveResidue2 by mistake, it still compiles, because everything is a string, and the row shows "5" next to the 4.75 mesh with no sign of trouble. With getSieveSlot(3) the reader gets "4.75", "12" and "11.8" together, and the pairing is written down once, next to the data.

I considered turning the series into arrays or a list of rows. That would be tidier, but the numbered names are what the interface table and existing code probably rely on, so they have to stay. A computed property is also tempting, but this class is loaded through LazyExec<LibIntfStone>, which probably works from the public properties, and an additional one could be taken for a column. A method avoids that. Building the names through reflection would be shorter than a switch, yet it would move a mistyped name from compile time to run time, which is the kind of silent failure I want to get rid of.

Slots count from 1 to 12 so that the argument matches the suffix a maintainer sees. Anything else, such as 0 or 13, throws ArgumentOutOfRangeException: an empty row there would look like a slot that simply has no readings, and an off-by-one loop would go unnoticed. A slot inside the range whose values were never set returns three nulls, since the strings are passed through as stored. The returned array is new on each call, so changing it does not touch the report. I leave writing alone; whoever fills the record still assigns the properties by name. That makes half of the present comment untrue, because reading no longer needs every name, so the comment has to separate the two cases.

A test should give all thirty-six properties distinct values and check every slot from 1 to 12 for both the values and their order, because a slip in a single case would otherwise hide among the correct ones. It should also pin down the exception for 0 and 13, and the three nulls for a slot of a fresh object. Callers that use the existing properties notice nothing, as none of them is renamed, retyped or given a new default.

@@ -85,8 +85,9 @@
         public string crushingValueResult { get; set; } //压碎值
         /// <summary>
         /// The sieve data is flattened into twelve numbered properties per series instead of a
-        /// collection. Code that reads or writes it must touch each of the twelve names, and slot N
-        /// of one series lines up with slot N of the others only by this shared suffix.
+        /// collection, and slot N of one series lines up with slot N of the others by this shared
+        /// suffix. Code that writes the data must touch each of the twelve names. Code that reads
+        /// it can take a whole slot from getSieveSlot instead of pairing the names itself.
         /// </summary>
         public string meshSize1 { get; set; }
         public string meshSize2 { get; set; }
@@ -131,6 +132,32 @@
         public string actualSieveResidue10 { get; set; }
         public string actualSieveResidue11 { get; set; }
         public string actualSieveResidue12 { get; set; }
+        /// <summary>
+        /// Returns one sieve slot as three strings in a fixed order: mesh size, residue, actual
+        /// residue. Slots count from 1 to 12 like the property suffixes, and a reading that was
+        /// never set comes back as null. The array is a copy, so changing it leaves the report
+        /// alone. This is a method so that it is not taken for one more column of the table.
+        /// </summary>
+        public string[] getSieveSlot(int slot)
+        {
+            switch (slot)
+            {
+                case 1: return new string[] { meshSize1, sieveResidue1, actualSieveResidue1 };
+                case 2: return new string[] { meshSize2, sieveResidue2, actualSieveResidue2 };
+                case 3: return new string[] { meshSize3, sieveResidue3, actualSieveResidue3 };
+                case 4: return new string[] { meshSize4, sieveResidue4, actualSieveResidue4 };
+                case 5: return new string[] { meshSize5, sieveResidue5, actualSieveResidue5 };
+                case 6: return new string[] { meshSize6, sieveResidue6, actualSieveResidue6 };
+                case 7: return new string[] { meshSize7, sieveResidue7, actualSieveResidue7 };
+                case 8: return new string[] { meshSize8, sieveResidue8, actualSieveResidue8 };
+                case 9: return new string[] { meshSize9, sieveResidue9, actualSieveResidue9 };
+                case 10: return new string[] { meshSize10, sieveResidue10, actualSieveResidue10 };
+                case 11: return new string[] { meshSize11, sieveResidue11, actualSieveResidue11 };
+                case 12: return new string[] { meshSize12, sieveResidue12, actualSieveResidue12 };
+                default: throw new ArgumentOutOfRangeException("slot", slot, "Sieve slot must be between 1 and 12.");
+            }
+        }
+
         /// <summary>
         /// The PDF location and pdfSid further down are separate strings, and either can be set
         /// without the other.
